Simplify how `BuildRegularLineAnimation` works out which wilds and win lines to animate. Today the rule that skips wins with `LineIndex` 0 is written twice, the search for a wild's row is written in two forms, and the conversion from a flat icon index to a reel appears in two places. Choosing the wild for a line also takes nested loops steered by a flag. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. The resulting animation must stay exactly as it is, including item order and wild tags.

`BuildRegularLineAnimation` is long mostly because it spells out small lookups inline, and several of those lookups exist twice. None of them gives a wrong result today. The trouble is that a reader has to prove to himself that the copies agree, and anyone who changes one has to remember the other. I want each rule to live in one place, with the animation plan that comes out left untouched.

The first pair is the `LineIndex` filter. The batch of drawn lines is filled from `winLines.Where( line => line.LineIndex != 0 )`, and further down the loop that makes one item per line runs over the whole of `winLines` and skips the same entries with a `continue`. These are the same rule in opposite phrasing. The subtraction in `lineModel.GetLine( line.LineIndex - 1 )` explains it: the index counts from one, so zero names no line in the model. I filter once into a local list called `indexedLines` and let both loops walk it.

I call `ToList` on that filter instead of keeping the lazy query. The list is walked twice, with writes to the reels in between, and a materialised list makes it plain that both loops see the same lines in the same order. The filter only reads `LineIndex`, so a lazy query would probably give the same answer, but then the reader would have to check that as well.

There is one use of `winLines` that must not move to the filtered list. `ContainsReel` is documented as counting wins with `LineIndex` 0 too, so a wild on a reel touched only by such a win still gets its activator animation. Handing it `indexedLines` would look like tidy follow-through and would silently drop those wilds. I keep passing `winLines` there, and I keep the sentence in its summary that says so.

The check itself sits in an awkward spot. The `while` condition is `row != -1 && ContainsReel( winLines, reel )`, so the lines are scanned again for every wild found, although the answer depends only on the reel. The existing comment has to explain exactly that. Testing it once at the top of the reel loop and moving on with `continue` says the same thing in structure, and the comment can shrink to why the reel is skipped.

Moving the check changes when it is evaluated, so I want to be sure that is harmless. It now also runs for reels that hold no wild, where the short circuit used to avoid it. `ContainsReel` only reads the icon indexes and compares them, and the loop body does not alter `winLines`, so asking earlier or fewer times gives the same answer. A reel without wilds still falls through with `row` at -1, and a reel no win touches still contributes nothing.

The second pair is the wild search. The first lookup is `reelIcons.IndexOf( wildIcon )`, and the one that advances the loop is a conditional that guards the start position against `reelIcons.Count` before calling the two-argument `IndexOf`. The first is just the second with a start of zero. A small `FindWildRow` that takes the start row covers both, and the guard moves into it along with the -1 that ends the loop.

That guard has to survive. `List<int>.IndexOf` accepts a start equal to `Count` and returns -1, but it throws for anything larger. With three rows, a wild at position 0 and `WildSize` 3 gives a start of 3, which the present conditional turns into -1. A position of 1 with the same size gives 4, which would throw if it reached `IndexOf`. `FindWildRow` tests `startRow < reelIcons.Count` first, so both cases give -1, as they do now. An empty reel asked from row 0 also gives -1, matching the plain `IndexOf`.

For an ordinary case, take a reel of 10, 4, 10 with wild icon 10 and `WildSize` 1, and suppose the enumerator reports each wild's position as its own row. The present lines find row 0, then search from 1 and find row 2, then compute a start of 3 and stop. The new lines call `FindWildRow` with 0, 1 and 3 and get 0, 2 and -1. The same wilds are visited in the same order, so everything recorded for each of them inside the loop keeps its order too.

The largest piece is the choice of a line's wild. Two nested loops walk `WildIcons` and then the line's icon indexes, and `excluded` both remembers that a match was found and stops any further match from counting. After the loops, the flag decides whether an item tagged -1 is needed. What this computes is one value: the first icon in `WildIcons` order that the line crosses, or -1. `FindLineWild` returns that value directly, and the loop becomes a single `Add` for each line.

The order of the search matters, and I keep it. Suppose there are five reels, `WildIcons` holds 10 and then 11, and a line has indexes 5, 6, 7, 8, 9, which all lie on row 1. Say reel 1 shows 11 there and reel 3 shows 10. The present loops look for 10 first, match at index 8 and tag the item 10; the later match on 11 at index 6 is ignored because `excluded` is already true. `FindLineWild` also tries 10 across the whole line first and returns 10. Walking the indexes on the outside would have returned 11, so that shorter-looking form is not an option.

Returning early does mean that the remaining indexes are no longer looked up once a match is found. Those lookups had no effect beyond a comparison, so only an index outside the visible reels could tell the difference, and that would be malformed input. The item loop also stays below the overwrite that fills a reel with the wild, because the comment above it relies on that order: the tags have to be taken from the expanded reels.

The flat index arithmetic is the last repeat. `index % reelCount` stands in the line loop and again in `ContainsReel`, with the row-major explanation beside only one of them. I give the mapping two small methods, `IconReel` and `IconRow`, and put the explanation on them. `ContainsReel` then needs no `Select` step, and its summary no longer has to repeat the formula. I considered a single helper that fetches the icon from `viewReels`, but `ContainsReel` needs the reel number alone, so the split mapping serves both callers.

All the new methods are private, and the signature of `BuildRegularLineAnimation` is unchanged. `BloodyWinsActionPlanBuilderComponent` constructs this builder and assigns it to `GameEnvironment.ActionPlanBuilder`, and that keeps working without any adjustment. A test worth having would pin the item sequence: the shared item first, then one per line with a non-zero `LineIndex`, tagged 10 in the example above and -1 for a line that crosses no wild. A second case should put a wild on a reel touched only by a win with `LineIndex` 0 and expect it still to be started, since that is the behaviour easiest to lose here.

@@ -82,7 +82,11 @@
 			var linesData = new AnimationLinesData();
 			var linesItem = new AnimationLinesDataItem();
 
-			foreach( var line in winLines.Where( line => line.LineIndex != 0 ) )
+			// LineIndex counts from one, so 0 names no line in lineModel. Such wins are neither
+			// drawn as a line nor given an item of their own.
+			var indexedLines = winLines.Where( line => line.LineIndex != 0 ).ToList();
+
+			foreach( var line in indexedLines )
 				linesItem.LinesBatch.Add( lineModel.GetLine( line.LineIndex - 1 ) );
 
 			linesData.Add( linesItem );
@@ -93,13 +97,16 @@
 
 			for( var reel = 0; reel < viewReels.Count; reel++ )
 			{
+				// Wilds on a reel that no win touches are not animated. Wins with LineIndex 0 count
+				// here, so this looks at winLines and not at indexedLines.
+				if( !ContainsReel( winLines, reel ) )
+					continue;
+
 				var reelIcons = viewReels[reel];
 				foreach( var wildIcon in WildIcons )
 				{
-					var row = reelIcons.IndexOf( wildIcon );
-					// ContainsReel does not depend on row, so either every wild on this reel is
-					// recorded or none is.
-					while( row != -1 && ContainsReel( winLines, reel ) )
+					var row = FindWildRow( reelIcons, wildIcon, 0 );
+					while( row != -1 )
 					{
 						var iconIndex = WildEnumerator.GetIconIndex( wildIcon, reel, row, viewReels );
 						var position = WildEnumerator.GetIconPosition( wildIcon, reel, row, viewReels );
@@ -129,42 +136,15 @@
 
 						// Searching resumes after the wild's block: position 0 with WildSize 3 on
 						// three rows gives 3, which ends the loop.
-						var nextPosition = position + WildEnumerator.WildSize;
-						row = nextPosition < reelIcons.Count ? reelIcons.IndexOf( wildIcon, nextPosition ) : -1;
+						row = FindWildRow( reelIcons, wildIcon, position + WildEnumerator.WildSize );
 					}
 				}
 			}
 
 			// Runs after the overwrite above, so a reel filled with the wild counts as wild on
 			// every row here.
-			foreach( var line in winLines )
-			{
-				if( line.LineIndex == 0 )
-					continue;
-
-				var excluded = false;
-				foreach( var wildIcon in WildIcons )
-				{
-					foreach( var index in line.IconsIndexes )
-					{
-						// Icon indexes are flat and row-major: with five reels, index 7 is reel 2,
-						// row 1.
-						var reel = index % reelCount;
-						var row = index / reelCount;
-						// The excluded flag keeps this to one item per line, tagged with the first
-						// icon in WildIcons order that matches.
-						if( viewReels[reel][row] == wildIcon && !excluded )
-						{
-							linesData.Add( MakeExcludedLineDataItem( line, viewReels, wildIcon ) );
-							excluded = true;
-						}
-					}
-				}
-
-				// Lines without any wild still get an item, tagged with -1.
-				if( !excluded )
-					linesData.Add( MakeExcludedLineDataItem( line, viewReels, -1 ) );
-			}
+			foreach( var line in indexedLines )
+				linesData.Add( MakeExcludedLineDataItem( line, viewReels, FindLineWild( line, viewReels ) ) );
 
 			// linesData holds the shared item first, then one item per non-zero win line, and each
 			// item gets the whole wildReels list.
@@ -201,14 +181,51 @@
 		}
 
 		/// <summary>
-		/// True when any win line, including those with LineIndex 0, has an icon on this reel,
-		/// mapping indexes to reels by idx % reelCount.
+		/// True when any win line, including those with LineIndex 0, has an icon on this reel.
 		/// </summary>
 		private bool ContainsReel( IEnumerable<Line> winLines, int reel )
 		{
-			return winLines.Any( line => line.IconsIndexes
-										  .Select( idx => idx % reelCount )
-										  .Any( reelIndex => reelIndex == reel ) );
+			return winLines.Any( line => line.IconsIndexes.Any( index => IconReel( index ) == reel ) );
+		}
+
+		/// <summary>
+		/// Row of the first wildIcon at or after startRow, or -1 when there is none or startRow
+		/// lies past the last row.
+		/// </summary>
+		private static int FindWildRow( List<int> reelIcons, int wildIcon, int startRow )
+		{
+			return startRow < reelIcons.Count ? reelIcons.IndexOf( wildIcon, startRow ) : -1;
+		}
+
+		/// <summary>
+		/// The first icon in WildIcons order that the line crosses, or -1 when it crosses no wild.
+		/// </summary>
+		private int FindLineWild( Line line, List<List<int>> viewReels )
+		{
+			foreach( var wildIcon in WildIcons )
+			{
+				if( line.IconsIndexes.Any( index => viewReels[IconReel( index )][IconRow( index )] == wildIcon ) )
+					return wildIcon;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reel of a flat icon index. Indexes are row-major: with five reels, index 7 is reel 2,
+		/// row 1.
+		/// </summary>
+		private int IconReel( int index )
+		{
+			return index % reelCount;
+		}
+
+		/// <summary>
+		/// Row of a flat icon index, see IconReel.
+		/// </summary>
+		private int IconRow( int index )
+		{
+			return index / reelCount;
 		}
 	}
 }
